Handshakes that are started but never finished leave files behind in the work folder. HS/Init leaves a token folder holding a key, and HS/Init1 leaves the sealed auth and private-key-list files. Only the final HS/Init2 step removes them. The temporary files are cleared only when the application starts, and the token folders are never cleared at all. Over time the work folder fills with leftovers from abandoned handshakes.

Unfinished handshakes should be cleared away on their own, both while the application runs and at startup. User sessions and finished handshakes must not be affected.

The session manager keeps three kinds of data under the work folder. Handshake keys live in a per-token folder under "tokens", named by the MD5 of the temporary token and holding a file called "key". The sealed handshake data from HS/Init1 lives as files named hash.auth and hash.pklist in the tempfiledir folder. Per-user session values live under "sessions". For handshake data, the only removal path is the pair fnDeleteTokenFolder and fnDeleteTemporarySessionFiles. The handshake controller calls these once HS/Init2 has read what it needs. fnStart deletes and recreates tempfiledir, but it never touches "tokens".

So any handshake that stops after HS/Init or HS/Init1 leaves its leftovers in place. That happens whenever the portal gives up, the user closes the page, or a request fails between steps. The token folder stays until someone deletes it by hand. The temporary files stay until the next application start. On a long-running site both keep growing, and the "tokens" folder grows across restarts too.

Take an example. HS/Init for temporary token T runs at 10:00, and HS/Init2 never comes. Today tokens/md5(T)/key exists indefinitely. If HS/Init1 also ran, tempfiledir holds md5(T).auth and md5(T).pklist until the process restarts. Under the new behaviour, a sweep checks each token folder and temporary file for how long ago it was last written. Anything older than a fixed handshake lifetime of thirty minutes is removed. The sweep runs every ten minutes, so T's leftovers disappear somewhere between 10:30 and about 10:40. Compare a handshake that finishes normally, HS/Init at 10:00 and HS/Init2 at 10:01. It is cleaned up by the existing deletes exactly as before, and the sweep never sees it.

The sweep has to be driven from somewhere, and the file offers one natural hook: fnStart, which the application calls once from Application_Start. I start a System.Threading.Timer there and keep it in a static field so it is not collected. If fnStart is called again, the previous timer is disposed first. I also add an fnStop that disposes the timer. Application_End should probably call it, though that still has to be checked. Another option would be to sweep on the request path, for instance inside fnGenerateToken. That would put a directory scan on every handshake request and tie cleanup to traffic, so a quiet site would never clean up at all. A timer keeps the request path as it is.

Timer callbacks run on a pool thread, and an unhandled exception there would take down the worker process. So the public sweep method catches everything at its top level and logs it with fnWriteCommonExceptionsToFile_WithoutSiteTitle. That is the same call fnStart already uses, because no site title exists outside a request. Each folder and file is also removed inside its own try. One locked or vanished entry is logged and skipped, and the rest of the sweep continues. A slow disk could make one sweep overlap the next tick. An Interlocked flag makes the later call return at once instead of running two scans side by side.

For token folders, I take the age from the "key" file's last write time when that file exists. The folder's own time is only a fallback. On NTFS, rewriting an existing file does not move the folder's timestamp. If fnGenerateToken runs again for the same temporary token, the key file shows the fresh write, but the folder would still look old. For temporary files, the file's own last write time is the right measure, since fnStoreTemporarySessionData rewrites the whole file. All comparisons use UTC, so the clock change at a daylight-saving switch cannot make a live handshake look an hour older.

At startup I extend fnStart to clear "tokens" the same way it already clears tempfiledir. This is consistent with what fnStart already does. A handshake that straddles a restart cannot finish anyway, because its HS/Init1 files in tempfiledir have just been deleted. Keeping its key around only leaves an orphan.

The new behaviour makes fnDeleteTokenFolder more likely to find its folder gone. HS/Init2 may arrive after the sweep, or a retried request may delete the same folder twice. Today Directory.Delete then throws DirectoryNotFoundException, which gets logged as an exception for the site. I check Directory.Exists first, so a folder that is already gone is simply nothing to do. fnGetTokenKey and fnGetEncryptedDataFromTemporarySession already return an empty string for a missing file through fnReadFile. A late HS/Init2 therefore gets empty values rather than an error. The controller probably treats an empty token key as a failed handshake, but that still has to be checked.

The lifetime and interval are constants rather than new settings. fnReadWebConfigValue is the only settings reader here, and its behaviour for a key that is absent from existing configuration files is not settled in this class. Adding a required setting could break deployments that do not have it. Thirty minutes is far longer than the seconds an HS/Init to HS/Init2 round trip should take, and short enough to keep the folders small.

I deliberately leave the "sessions" folders alone. Their values (PKLIST, EKLIST, TIMEOUT) are read back later through fnGetSessionData to rebuild a user's identity. Removing them would change what those readers get. The TIMEOUT value's unit is also not defined in this class, so no safe age can be derived from it here. Only handshake leftovers are in scope, and nothing under "sessions" is ever scanned.

To get a single place that names the token root, I introduce a small private helper returning the "tokens" folder. fnGetTokenFolder, fnStart and the sweep all use it, so the three cannot drift apart. The folder layout on disk stays exactly as it is, and so do the hashed names.

The doc comments change with the behaviour. Of the class summary, fnStart's summary, fnGenerateToken's and fnStoreTemporarySessionData's comments, only fnStoreTemporarySessionData's currently says the data stays until HS/Init2. They now say it is also cleared when HS/Init2 does not come in time.

A test should create a token folder with a key file, backdate it with File.SetLastWriteTimeUtc to an hour ago, and create a second one written just now. After calling the public sweep directly, only the first should be gone. The same check should cover two files in tempfiledir. A file under "sessions", even one backdated by days, must survive. fnDeleteTokenFolder on an already-swept token should log nothing. Calling the sweep while another sweep holds the flag should return without touching the disk. Finally, calling fnStart should leave "tokens" empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Threading;
 using System.Xml;
 using Quatefen.SharePoint.Authentication;
 using Quatefen.SharePoint.Common;
@@ -11,14 +12,32 @@
 namespace Quatefen.SharePoint.Quatefen
 {
     /// <summary>
-    /// Keeps the add-in's session data in the work folder the settings name (temporaryworkfolder).
+    /// Keeps the add-in's session data in the work folder the settings name (temporaryworkfolder), and clears away
+    /// what handshakes leave there when they are started but never finished.
     /// </summary>
     public class SessionManager
     {
+        #region Housekeeping settings
+        /// <summary>
+        /// How long a handshake may stay unfinished before its token folder and temporary files are cleared away.
+        /// </summary>
+        private static readonly TimeSpan tsHandshakeLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How often the work folder is swept for unfinished handshakes.
+        /// </summary>
+        private static readonly TimeSpan tsSweepInterval = TimeSpan.FromMinutes(10);
+
+        private static readonly object objTimerLock = new object();
+        private static Timer objSweepTimer;
+        private static int iSweepRunning;
+        #endregion
+
         #region Start
         /// <summary>
-        /// Called once by Application_Start: makes sure the work folder exists and empties its temporary-files
-        /// folder (tempfiledir) of what an earlier run left behind.
+        /// Called once by Application_Start: makes sure the work folder exists, empties its temporary-files
+        /// folder (tempfiledir) and its token folder of what an earlier run left behind, and starts the sweep
+        /// that clears away handshakes left unfinished while the application runs.
         /// </summary>
         public void fnStart()
         {
@@ -32,6 +51,15 @@
                 }
                 Directory.CreateDirectory(strTempFileDir);
 
+                string strTokensFolder = fnGetTokensFolder();
+                if (Directory.Exists(strTokensFolder))
+                {
+                    Directory.Delete(strTokensFolder, true);
+                }
+                Directory.CreateDirectory(strTokensFolder);
+
+                fnStartSweep();
+
                 LogHelper.fnWriteCommonInfoToFile($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", "Session Manager started, work folder " + strWorkFolder, "");
             }
             catch (Exception ex)
@@ -39,11 +67,39 @@
                 LogHelper.fnWriteCommonExceptionsToFile_WithoutSiteTitle("Exception in starting the Session Manager.", ex);
             }
         }
+
+        /// <summary>
+        /// Stops the sweep of unfinished handshakes; meant for Application_End.
+        /// </summary>
+        public void fnStop()
+        {
+            lock (objTimerLock)
+            {
+                if (objSweepTimer != null)
+                {
+                    objSweepTimer.Dispose();
+                    objSweepTimer = null;
+                }
+            }
+        }
+
+        private static void fnStartSweep()
+        {
+            lock (objTimerLock)
+            {
+                if (objSweepTimer != null)
+                {
+                    objSweepTimer.Dispose();
+                }
+                objSweepTimer = new Timer(objState => fnRemoveAbandonedHandshakes(), null, tsSweepInterval, tsSweepInterval);
+            }
+        }
         #endregion
 
         #region Handshake
         /// <summary>
-        /// HS/Init: makes the token key of a handshake and keeps it in the token folder of its temporary token.
+        /// HS/Init: makes the token key of a handshake and keeps it in the token folder of its temporary token,
+        /// until HS/Init2 deletes it or the sweep clears it away when HS/Init2 does not come in time.
         /// </summary>
         public static string fnGenerateToken(string strSiteTitle, string strEmail, string strTempToken)
         {
@@ -71,16 +127,21 @@
         {
             try
             {
-                Directory.Delete(fnGetTokenFolder(strTempToken), true);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.fnLogException(strSiteTitle, ex);
-            }
-        }
-
-        /// <summary>
-        /// HS/Init1: keeps what the portal sent (still sealed) in the temporary-files folder until HS/Init2.
+                string strTokenFolder = fnGetTokenFolder(strTempToken);
+                if (Directory.Exists(strTokenFolder))
+                {
+                    Directory.Delete(strTokenFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException(strSiteTitle, ex);
+            }
+        }
+
+        /// <summary>
+        /// HS/Init1: keeps what the portal sent (still sealed) in the temporary-files folder until HS/Init2,
+        /// or until the sweep clears it away when HS/Init2 does not come in time.
         /// </summary>
         public static void fnStoreTemporarySessionData(string strTempToken, string strName, string strData, string strSiteTitle)
         {
@@ -205,6 +266,91 @@
         }
         #endregion
 
+        #region Housekeeping
+        /// <summary>
+        /// Clears away the token folders and temporary files of handshakes that were started (HS/Init, HS/Init1)
+        /// but not finished by HS/Init2 within the handshake lifetime. Session folders are not touched.
+        /// </summary>
+        public static void fnRemoveAbandonedHandshakes()
+        {
+            if (Interlocked.CompareExchange(ref iSweepRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                DateTime dtOldest = DateTime.UtcNow - tsHandshakeLifetime;
+                int nRemoved = fnRemoveOldTokenFolders(dtOldest) + fnRemoveOldTemporaryFiles(dtOldest);
+                if (nRemoved > 0)
+                {
+                    LogHelper.fnWriteCommonInfoToFile($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", "Removed " + nRemoved + " leftovers of unfinished handshakes.", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnWriteCommonExceptionsToFile_WithoutSiteTitle("Exception in removing unfinished handshakes.", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref iSweepRunning, 0);
+            }
+        }
+
+        private static int fnRemoveOldTokenFolders(DateTime dtOldest)
+        {
+            int nRemoved = 0;
+            string strTokensFolder = fnGetTokensFolder();
+            if (!Directory.Exists(strTokensFolder))
+            {
+                return nRemoved;
+            }
+            foreach (string strFolder in Directory.GetDirectories(strTokensFolder))
+            {
+                try
+                {
+                    string strKeyFile = Path.Combine(strFolder, "key");
+                    DateTime dtWritten = File.Exists(strKeyFile) ? File.GetLastWriteTimeUtc(strKeyFile) : Directory.GetLastWriteTimeUtc(strFolder);
+                    if (dtWritten < dtOldest)
+                    {
+                        Directory.Delete(strFolder, true);
+                        nRemoved++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.fnWriteCommonExceptionsToFile_WithoutSiteTitle("Exception in removing the token folder " + strFolder + ".", ex);
+                }
+            }
+            return nRemoved;
+        }
+
+        private static int fnRemoveOldTemporaryFiles(DateTime dtOldest)
+        {
+            int nRemoved = 0;
+            string strTempFileDir = fnGetFolder("tempfiledir");
+            if (!Directory.Exists(strTempFileDir))
+            {
+                return nRemoved;
+            }
+            foreach (string strFile in Directory.GetFiles(strTempFileDir))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(strFile) < dtOldest)
+                    {
+                        File.Delete(strFile);
+                        nRemoved++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.fnWriteCommonExceptionsToFile_WithoutSiteTitle("Exception in removing the temporary file " + strFile + ".", ex);
+                }
+            }
+            return nRemoved;
+        }
+        #endregion
+
         #region Folders
         /// <summary>
         /// A folder the settings name: temporaryworkfolder, or tempfiledir inside it.
@@ -217,7 +363,15 @@
 
         private static string fnGetTokenFolder(string strTempToken)
         {
-            return Path.Combine(fnGetFolder("temporaryworkfolder"), "tokens", SpUtilityFunctions.fnGetMd5Hash(strTempToken));
+            return Path.Combine(fnGetTokensFolder(), SpUtilityFunctions.fnGetMd5Hash(strTempToken));
+        }
+
+        /// <summary>
+        /// The folder that holds the token folders of all handshakes.
+        /// </summary>
+        private static string fnGetTokensFolder()
+        {
+            return Path.Combine(fnGetFolder("temporaryworkfolder"), "tokens");
         }
 
         private static string fnGetSessionFolder(string strEmail)
